Several of the main view's file pickers always open at the neutral default location: the CF1 and FRD import pickers, the document picker, the single file-type picker and the multiple-file picker. Unlike the DWG/DXF picker, they cannot be told where to start. A caller that already knows the relevant folder, such as the current survey or project folder, cannot point the dialog there, so the user has to browse again every time. These pickers should accept an optional starting folder. Existing calls that give no folder should behave exactly as they do now.

Today the pickers in this partial class fall into two groups. PickImportDwgDxfFileAsync and PickOpenScalcFolderAsync take a folder from the caller, and PickProjectFileAsync at least starts at the storage root of ProjectStorageService. The CF1 and FRD import pickers, PickDocumentFileAsync, PickSingleFileTypeAsync and PickMultipleFilesAsync all set StartFolder to NoInitialFilePath() with nothing to override it. Callers of these five have no way to say "start here", even when they know which folder the user is working in. That is the gap I want to close.

The need follows from what these pickers are for. They import survey and image data that usually sits next to a project or an earlier import. The DWG/DXF picker already shows that callers in this view think in terms of a start folder. Its signature takes startFolder and prefers it whenever it is not blank. The other import pickers have no such hook, so the view as a whole is uneven. A caller that wants consistent behaviour across import types cannot get it.

I plan to give each of the five methods an optional trailing parameter, string? startFolder = null. When it holds a folder, that folder becomes FilePickerOptions.StartFolder. When it is null, empty or whitespace, StartFolder stays NoInitialFilePath(), exactly as now. The blank check uses string.IsNullOrWhiteSpace, matching the test PickImportDwgDxfFileAsync already applies. The same input then means the same thing in every picker here.

I considered making these pickers follow the full chain the DWG/DXF picker uses: caller's folder, then the storage root, then NoInitialFilePath(). That would look tidy. It would also change what every existing call gets. Today a call with no folder opens at NoInitialFilePath(), and with the fuller chain it would open at the storage root whenever a ViewModel exists. That is a behaviour change nobody asked for. The remembered-folder keys passed as RememberFolderSettingKey may also interact with the start folder in ways I would rather not disturb. So the fallback for these five stays NoInitialFilePath() and nothing else.

I also considered adding overloads instead of optional parameters. Optional parameters keep one body per picker and read naturally at call sites. The one known caller of PickMultipleFilesAsync calls it as PickMultipleFilesAsync() inside an await, so a defaulted parameter still compiles there and gets the same list as today. The risk with optional parameters is method-group conversion. If any of these five is assigned to a delegate somewhere, the way PickOpenScalcFolderAsync is assigned to BrowseFolderAsync, adding a parameter would break that assignment. I still have to check that none of them is used that way. They are private and probably only invoked directly, but that needs confirming before I rely on it.

To avoid repeating the ternary five times, I will add a small private helper, ResolveCallerStartFolder. It returns the caller's folder when it is not null or whitespace and NoInitialFilePath() otherwise. It deliberately does not consult ProjectStorageService, and its doc comment says so, so nobody later "fixes" it to match the DWG/DXF chain without realising that changes existing behaviour. I leave PickImportDwgDxfFileAsync alone, since its three-step chain is a different rule and already works.

PickMultipleFilesAsync needs the most thought because the start folder goes to two places. Outside mobile environments the whole options object is handed to CustomPickerPanelHost.PickFilesAsync, so the new StartFolder reaches the panel unchanged. On mobile, options.StartFolder is passed as the first argument to OpenScalcPreviewDialogViewModel. The preview dialog therefore opens at the caller's folder too, without any further change. The BrowseFolderAsync hook inside that preview still calls PickOpenScalcFolderAsync. That picker keeps its own rule of using the folder it is given, or the storage root when the folder is blank. The existing comment about the custom panel handling the whole request stays true.

The file header currently claims a single ordering for start folders: caller's folder, then storage root, then NoInitialFilePath(). Once these five pickers accept a caller folder but skip the storage root, that sentence would mislead. I will narrow it to the pickers that consult the storage root and add a sentence describing the new group. The CF1 summary also gains a param line, and the multiple-file summary mentions where the folder ends up.

Here is an example. PickImportFrdFileAsync("Import FRD") builds options whose StartFolder is NoInitialFilePath() today. After the change the same call produces the same options, because startFolder defaults to null and the helper falls through to NoInitialFilePath(). PickImportFrdFileAsync("Import FRD", @"D:\jobs\1042\raw") sets StartFolder to @"D:\jobs\1042\raw" and leaves Title, the aIz() filter, the doE() remember key and the display name as they were. A call passing "   " as the folder is treated as blank, so StartFolder is NoInitialFilePath() again.

For the multiple-file picker on mobile, PickMultipleFilesAsync() still hands NoInitialFilePath() to OpenScalcPreviewDialogViewModel. PickMultipleFilesAsync(@"D:\jobs\1042\photos") hands it @"D:\jobs\1042\photos". Everything after that is untouched: the 820 by 500 dialog, the Subscribe and Unsubscribe wiring through OpenScalcImagesBinding, and the empty-array fallback for a null result. Off mobile, the panel receives the options with that folder and the same 920 by 600 size.

There are a few edge cases. A folder that does not exist is passed through as is; whether the picker copes is the dialog helper's business, as it already is for the DWG/DXF picker. I do not trim the folder, again matching the existing picker. A null folder and an omitted argument behave identically. No filter, title, remember key or display name changes in any picker, so saved folder settings keyed by those strings are unaffected.

Tests should pin down three things for each of the five pickers. With no folder, StartFolder equals NoInitialFilePath(). With a blank or whitespace folder, StartFolder also equals NoInitialFilePath(). With a real folder, StartFolder equals that folder exactly. For the multiple-file picker, a test should also cover that on mobile the preview view model receives the caller's folder, and that the empty-array result for a null dialog outcome still holds.

@@ -1,9 +1,12 @@
 /*
  * Lets the main view pick files and folders for import, opening and saving. Each method fills in a
  * FilePickerOptions or a list of save-as type options and passes it to a shared dialog helper,
- * then returns the chosen path, paths or folder. Where a start folder is chosen, the order is the
- * caller's folder, then the storage root of the view model's ProjectStorageService, then
- * NoInitialFilePath(). Picking several files goes to CustomPickerPanelHost outside mobile
+ * then returns the chosen path, paths or folder. Where a start folder is chosen from the storage
+ * root, the order is the caller's folder, then the storage root of the view model's
+ * ProjectStorageService, then NoInitialFilePath(). The CF1, FRD, document, single-type and
+ * multiple-file pickers take an optional caller folder instead and, when it is null or blank,
+ * start at NoInitialFilePath() without consulting the storage root. Picking several files goes to
+ * CustomPickerPanelHost outside mobile
  * environments; on mobile it opens a preview dialog whose close event carries the selected list
  * back.
  */
@@ -26,12 +29,16 @@
     /// Asks for one file, using the caller's title and a filter of two entries, one of which is
     /// also the only filter in PickImportFrdFileAsync.
     /// </summary>
-    private async Task<string?> PickImportCf1FileAsync(string dialogTitle)
+    /// <param name="dialogTitle">Title shown on the dialog.</param>
+    /// <param name="startFolder">
+    /// Folder the dialog opens in; null or whitespace keeps NoInitialFilePath().
+    /// </param>
+    private async Task<string?> PickImportCf1FileAsync(string dialogTitle, string? startFolder = null)
     {
         return await PickSingleFileAsync(new FilePickerOptions
         {
             Title = dialogTitle,
-            StartFolder = NoInitialFilePath(),
+            StartFolder = ResolveCallerStartFolder(startFolder),
             FileTypeFilter = [StringTable.bId(), StringTable.aIz()],
             ShowPreview = false,
             AllowMultiple = false,
@@ -40,12 +47,15 @@
         });
     }
 
-    private async Task<string?> PickSingleFileTypeAsync()
+    /// <summary>
+    /// Asks for one file of a single type, opening in startFolder when it is given.
+    /// </summary>
+    private async Task<string?> PickSingleFileTypeAsync(string? startFolder = null)
     {
         return await PickSingleFileAsync(new FilePickerOptions
         {
             Title = StringTable.dOy(),
-            StartFolder = NoInitialFilePath(),
+            StartFolder = ResolveCallerStartFolder(startFolder),
             FileTypeFilter = [StringTable.bId()],
             ShowPreview = false,
             AllowMultiple = false,
@@ -122,13 +132,17 @@
     /// <summary>
     /// Returns the selected paths, or an empty list when nothing is returned, never null.
     /// </summary>
-    private async Task<IReadOnlyList<string>> PickMultipleFilesAsync()
+    /// <param name="startFolder">
+    /// Folder the custom panel or the mobile preview opens in; null or whitespace keeps
+    /// NoInitialFilePath().
+    /// </param>
+    private async Task<IReadOnlyList<string>> PickMultipleFilesAsync(string? startFolder = null)
     {
         var binding = new OpenScalcImagesBinding();
         var options = new FilePickerOptions
         {
             Title = StringTable.aIF(),
-            StartFolder = NoInitialFilePath(),
+            StartFolder = ResolveCallerStartFolder(startFolder),
             FileTypeFilter =
             [
                 StringTable.aht(),
@@ -175,12 +189,15 @@
         return result ?? Array.Empty<string>();
     }
 
-    private async Task<string?> PickDocumentFileAsync()
+    /// <summary>
+    /// Asks for one document file, opening in startFolder when it is given.
+    /// </summary>
+    private async Task<string?> PickDocumentFileAsync(string? startFolder = null)
     {
         return await PickSingleFileAsync(new FilePickerOptions
         {
             Title = StringTable.doC(),
-            StartFolder = NoInitialFilePath(),
+            StartFolder = ResolveCallerStartFolder(startFolder),
             FileTypeFilter = [StringTable.doc(), StringTable.bIF()],
             ShowPreview = false,
             AllowMultiple = false,
@@ -189,12 +206,15 @@
         });
     }
 
-    private async Task<string?> PickImportFrdFileAsync(string dialogTitle)
+    /// <summary>
+    /// Asks for one FRD file with the caller's title, opening in startFolder when it is given.
+    /// </summary>
+    private async Task<string?> PickImportFrdFileAsync(string dialogTitle, string? startFolder = null)
     {
         return await PickSingleFileAsync(new FilePickerOptions
         {
             Title = dialogTitle,
-            StartFolder = NoInitialFilePath(),
+            StartFolder = ResolveCallerStartFolder(startFolder),
             FileTypeFilter = [StringTable.aIz()],
             ShowPreview = false,
             AllowMultiple = false,
@@ -239,6 +259,16 @@
     }
 
     /// <summary>
+    /// Returns the caller's folder when it is not null or whitespace, and NoInitialFilePath()
+    /// otherwise. Unlike the DWG/DXF picker, the storage root is not consulted, so pickers called
+    /// without a folder keep opening at NoInitialFilePath().
+    /// </summary>
+    private string? ResolveCallerStartFolder(string? startFolder)
+    {
+        return !string.IsNullOrWhiteSpace(startFolder) ? startFolder : NoInitialFilePath();
+    }
+
+    /// <summary>
     /// Holds the preview control so its RequestCloseImages event can be wired through stable
     /// delegate targets.
     /// </summary>
